When redeeming promotion points fails, the payment screen shows only the exception message in a toast, and the type and stack trace are lost. A scanned code whose processing throws leaves no record of which code caused it. Both failures should be written to the device log, and what the user sees should stay the same.

Right now the two point-redemption handlers, BtnAkceUplatnitAdd_Click and BtnAkceUplatnitSub_Click, catch every exception and pass only ex.Message to _toastService.ShowAlert. The same catch covers two different failures. One is the cast of sender to StackLayout and of its BindingContext to ResultPlatbaAkce. The other is whatever UplatnitBodyAkce throws. From a toast alone nobody can tell which one happened or where it started. EANReceived is an async void handler. After its 500 ms delay it calls AddEanCommand.Execute with no try at all. If the command throws, the exception goes to the synchronization context, and nothing records the scanned code or the LoadedEan the command actually read. Those two can differ when a second scan arrives during the delay.

I write through Console.WriteLine because System is already imported and on Xamarin its output reaches the device log in release builds. System.Diagnostics.Debug.WriteLine is compiled out of release builds, and those are the builds running on waiters' devices. I don't log through _toastService, because that would change what the user sees. In EANReceived I wrap only the Execute call, log, and rethrow with a bare throw. The handler therefore keeps its current behaviour: the exception still escapes the async void method exactly as before, and the doc comment about it stays true. Swallowing the exception there would hide crashes and change behaviour, which this diagnostic work must not do.

In the redemption handlers the log line goes first in the catch, before the awaited toast, so it is written even if ShowAlert itself fails. It names the direction (add or sub) and sender?.GetType().Name. If the name is not StackLayout, the cast was the culprit. The toast text and the re-enabling of UplatnitBodyEnabled stay unchanged. A test should check that the toast still shows only ex.Message, and that a throwing AddEanCommand still propagates.

Example: a plus tap where UplatnitBodyAkce throws "Nedostatek bodů". Today the user gets that toast and nothing else exists. Afterwards the toast is identical, and the log also holds "PaymentPage: redeeming points (add) failed, sender StackLayout:" followed by the full exception. A scan of 12345 whose command throws today fails without trace. Afterwards the log names scanned '12345' and the LoadedEan read at that moment, and then the exception is rethrown.

@@ -271,7 +271,17 @@
             // A second scan within this delay overwrites LoadedEan, so both pending runs of the
             // command read the later code.
             await Task.Delay(500);
-            viewModel.AddEanCommand.Execute(null);
+            try
+            {
+                viewModel.AddEanCommand.Execute(null);
+            }
+            catch (Exception ex)
+            {
+                // Logged before rethrowing, because nothing above this async void handler sees the
+                // exception; LoadedEan may differ from the scanned code after a second scan.
+                Console.WriteLine($"PaymentPage: AddEanCommand failed, scanned '{e.EAN}', LoadedEan '{viewModel.LoadedEan}': {ex}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -421,6 +431,9 @@
             }
             catch (Exception ex)
             {
+                // The toast shows only the message; the log keeps the type, stack trace and sender
+                // so a failed cast can be told apart from a failed redemption.
+                Console.WriteLine($"PaymentPage: redeeming points (add) failed, sender {sender?.GetType().Name}: {ex}");
                 await _toastService.ShowAlert(ex.Message);
                 // Re-enabled after a failure as well, so an error does not lock the buttons.
                 viewModel.UplatnitBodyEnabled = true;
@@ -445,6 +458,7 @@
             }
             catch (Exception ex)
             {
+                Console.WriteLine($"PaymentPage: redeeming points (sub) failed, sender {sender?.GetType().Name}: {ex}");
                 await _toastService.ShowAlert(ex.Message);
                 viewModel.UplatnitBodyEnabled = true;
             }
